The guide popup can show an answer that does not belong to the search the user just ran. If the VAT code field is blank, or a lookup throws partway through, the text block keeps the previous result. The same happens when the date cannot be read back. In the throwing case the stored result in Parameters can also end up as half-built text that no longer matches what is on screen. Any VAT or date search that produces no result should leave nothing misleading behind: the stored result and the displayed text must stay in agreement.

Each button in this popup does the same job. It runs a lookup through Parameters.Wb.Param, turns the answer into a sentence, and stores that sentence in two places: a property on Parameters (ResultTvaGuide or ResultDateGuide) and the Text of a text block (ResulTvaTxt or ResulDateTxt). The popup is built with the shared Parameters object, so whatever lands in those properties also outlives the window.

The VAT handler only acts when TvaCode is not blank. If the user clears the field and presses the button, nothing happens, and the comment above the check says so: the last result stays shown. The answer for the previous code now sits next to an empty input, as if it were the answer to it.

The worse case is inside the try. The VAT sentence is built in steps straight into Parameters.ResultTvaGuide. First comes the tTvaResult text, then the code, then the rate from VatRate, then the first account from VatAcc1, then possibly VatAcc2. ResulTvaTxt.Text is set only at the very end. If VatRate, VatAcc1 or VatAcc2 throws, the catch swallows it. Parameters.ResultTvaGuide then holds a partial sentence, while the text block still shows the result of the previous search. Nothing tells the user the search failed, and the two copies of "the result" now disagree.

Here is a concrete run. The user looks up a code that succeeds, so both places hold a full sentence, call it A. The user then looks up a second code. VATInternalCode returns a non-empty internal code, but VatRate throws. Today Parameters.ResultTvaGuide ends up as the tTvaResult text, a space and the new internal code, and ResulTvaTxt still reads A. After the fix, both are the empty string. The date handler has the same shape on a smaller scale. If DateTime.TryParse on the string form of Date fails, or PeriodInternalCode throws, the previous period text stays on screen.

What I want is one rule for both buttons. A search either yields a sentence (the real result or the existing errTva/errDate not-found text) or it clears the result. Either way, Parameters and the text block get the same value at the same moment. Two small private methods, ShowTvaResult and ShowDateResult, each set the property and the text block together. Every path ends in one of them: found, not found, blank input or unreadable date, and exception. That also removes the repeated pairs of assignments that exist now, so the two copies cannot drift apart again.

For the VAT sentence, the fix is to build it in a local string and hand it to ShowTvaResult only once it is complete. Then a throw in the middle leaves Parameters untouched until the catch, and the catch clears both places. The wording and spacing of the sentence stay exactly as they are: the double space before the rate parenthesis, the trailing space after "%)", the slash before the second account, and the closing parenthesis in both branches. While restructuring, I read VatAcc2 into a local once instead of calling it twice. The text that results is identical, and the check and the value can no longer come from two separate lookups.

I considered showing errTva or errDate when a lookup throws, instead of clearing. Those texts mean "nothing was found for this input", and the code already shows them only in that case, when VATInternalCode returns a blank code or PeriodInternalCode returns "-1". An exception is a different situation, and reusing the not-found message would claim something the lookup never said. An empty result is the honest minimum. It also matches what a blank code should produce, since there was nothing to look up. I also considered just assigning ResulTvaTxt.Text from Parameters in the catch. That would keep the two in step, but the partial sentence would then appear on screen, which is worse than the current state.

I keep the round-trip of Date through ToString and TryParse as it is. Changing how the date is read is a separate question. The only change there is that a failed parse now clears the date result instead of silently keeping the old one. I update the comment on that line to say so. The return after the "-1" branch stays, since without it the tPeriod text would overwrite the errDate text.

Several comments describe the old behaviour and must be corrected. The header comment says an exception leaves the text block with its previous content. The comment above the blank-code check says a blank code leaves the last result shown. The date comment says a failed parse skips the lookup. All three would become false. The comments describing the shape of the VAT sentence and the missing separator after tPeriod stay true and remain.

Callers are unaffected in signature. The popup is still constructed as new GuideWindow(Parameters), and GetText and UpdateLanguage are untouched. The one difference a caller could observe is the content of ResultTvaGuide and ResultDateGuide after a failed or blank search: now the empty string, never a partial sentence or a stale earlier result. Since the window writes these properties and probably nothing else relies on them surviving a failed search, that difference is exactly the point. Whether any other view binds to them still has to be checked, but an empty value should render harmlessly there too. ShowTvaResult in the catch only touches Parameters and the text block. If Parameters.Wb is what threw, the catch itself does not throw again.

A test should pin down four cases per button, and each must assert that the property and the text block hold the same string. A found result must produce the same sentence as today, with and without a second account. A not-found result must produce the errTva or errDate text. A blank code or unparseable date after a previous success must leave both empty. A lookup that throws after VATInternalCode succeeds must leave both empty rather than showing the earlier sentence or a fragment of the new one.

@@ -2,8 +2,9 @@
  * Popup offering two lookups against Parameters.Wb.Param. One converts a VAT code to an internal
  * code and shows its rate and accounts; the other converts a date to a period code. The
  * constructor resets the customer/supplier choice to the first option and the date to now. Each
- * button writes its result both to Parameters and to a text block. Any exception from a lookup is
- * swallowed, so the text block keeps its previous content.
+ * button writes its result both to Parameters and to a text block. A search that yields no result
+ * (a blank code, an unreadable date or a lookup that throws) clears both, so no earlier answer stays
+ * on screen and Parameters never holds a partly built text.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
 
     private void BtnSearchTva_Click(object sender, RoutedEventArgs e)
     {
-        // A blank code does nothing and leaves the last result shown.
+        // A blank code clears the last result, so it is not taken for the answer to this search.
         if (!string.IsNullOrWhiteSpace(Parameters.TvaCode))
         {
             try
@@ -42,40 +43,47 @@
                 // instead.
                 if (!string.IsNullOrWhiteSpace(sTva))
                 {
-                    Parameters.ResultTvaGuide = ResourceHelpers.GetLanguageText("tTvaResult", Parameters.CultureInfoUsed);
-                    Parameters.ResultTvaGuide = Parameters.ResultTvaGuide + " " + sTva;
+                    // The text is built in a local and stored only once it is complete, so a lookup
+                    // that throws halfway never leaves a partial result in Parameters.
+                    var result = ResourceHelpers.GetLanguageText("tTvaResult", Parameters.CultureInfoUsed);
+                    result = result + " " + sTva;
                     // The final text reads: the tTvaResult text and code, the rate in parentheses,
                     // then tTvaCentral with the first account and, when present, the second after
                     // a slash.
-                    Parameters.ResultTvaGuide = Parameters.ResultTvaGuide + "  ( " + ResourceHelpers.GetLanguageText("tRateTva", Parameters.CultureInfoUsed) + ": " + Parameters.Wb.Param.VatRate(sTva) + " %) ";
-                    Parameters.ResultTvaGuide = Parameters.ResultTvaGuide + "( " + ResourceHelpers.GetLanguageText("tTvaCentral", Parameters.CultureInfoUsed) + ": " + Parameters.Wb.Param.VatAcc1(sTva);
-                    if (!string.IsNullOrEmpty(Parameters.Wb.Param.VatAcc2(sTva)))
+                    result = result + "  ( " + ResourceHelpers.GetLanguageText("tRateTva", Parameters.CultureInfoUsed) + ": " + Parameters.Wb.Param.VatRate(sTva) + " %) ";
+                    result = result + "( " + ResourceHelpers.GetLanguageText("tTvaCentral", Parameters.CultureInfoUsed) + ": " + Parameters.Wb.Param.VatAcc1(sTva);
+                    var acc2 = Parameters.Wb.Param.VatAcc2(sTva);
+                    if (!string.IsNullOrEmpty(acc2))
                     {
-                        Parameters.ResultTvaGuide = Parameters.ResultTvaGuide + "/" + Parameters.Wb.Param.VatAcc2(sTva) + ")";
+                        result = result + "/" + acc2 + ")";
                     }
                     else
                     {
-                        Parameters.ResultTvaGuide += ")";
+                        result += ")";
                     }
 
-                    ResulTvaTxt.Text = Parameters.ResultTvaGuide;
+                    ShowTvaResult(result);
                 }
                 else
                 {
-                    Parameters.ResultTvaGuide = ResourceHelpers.GetLanguageText("errTva", Parameters.CultureInfoUsed);
-                    ResulTvaTxt.Text = Parameters.ResultTvaGuide;
+                    ShowTvaResult(ResourceHelpers.GetLanguageText("errTva", Parameters.CultureInfoUsed));
                 }
             }
             catch
             {
-                // ignored
+                // A failed lookup clears the previous result instead of leaving it on screen.
+                ShowTvaResult(string.Empty);
             }
+        }
+        else
+        {
+            ShowTvaResult(string.Empty);
         }
     }
 
     private void BtnSearchDate_Click(object sender, RoutedEventArgs e)
     {
-        // Round-trips Date through its string form; if parsing fails, the lookup is skipped.
+        // Round-trips Date through its string form; if parsing fails, the last result is cleared.
         if (DateTime.TryParse(Parameters.Date.ToString(), out var date))
         {
             try
@@ -84,20 +92,37 @@
                 // "-1" is the not-found result from PeriodInternalCode and shows the errDate text.
                 if (sDate == "-1")
                 {
-                    Parameters.ResultDateGuide = ResourceHelpers.GetLanguageText("errDate", Parameters.CultureInfoUsed);
-                    ResulDateTxt.Text = Parameters.ResultDateGuide;
+                    ShowDateResult(ResourceHelpers.GetLanguageText("errDate", Parameters.CultureInfoUsed));
                     return;
                 }
 
                 // No separator is added between the tPeriod text and the code.
-                Parameters.ResultDateGuide = ResourceHelpers.GetLanguageText("tPeriod", Parameters.CultureInfoUsed) + sDate;
-                ResulDateTxt.Text = Parameters.ResultDateGuide;
+                ShowDateResult(ResourceHelpers.GetLanguageText("tPeriod", Parameters.CultureInfoUsed) + sDate);
             }
             catch
             {
-                // ignored
+                // A failed lookup clears the previous result instead of leaving it on screen.
+                ShowDateResult(string.Empty);
             }
         }
+        else
+        {
+            ShowDateResult(string.Empty);
+        }
+    }
+
+    // Stores the VAT result and shows it, so Parameters and the text block always hold the same text.
+    private void ShowTvaResult(string text)
+    {
+        Parameters.ResultTvaGuide = text;
+        ResulTvaTxt.Text = text;
+    }
+
+    // Stores the period result and shows it, so Parameters and the text block always hold the same text.
+    private void ShowDateResult(string text)
+    {
+        Parameters.ResultDateGuide = text;
+        ResulDateTxt.Text = text;
     }
 
     public string GetText(string key)
